The normal buffer widget always jumps to whichever buffer was added or changed last. When several buffers are active at once, the player sees it flip between them and cannot follow one through to its end. We want a per-widget setting in the inspector that makes it stay with the buffer it is showing for as long as that buffer exists, ignoring additions and changes of others meanwhile. Setting a buffer on the widget directly must still switch it at once. Widgets that do not turn the setting on must behave exactly as they do now.

Both event handlers, NormalBuffers_ItemAdded and NormalBuffers_ValueChanged, pass the id they receive straight to SetCharacterId. Neither asks whether the widget is already showing something, and the widget has no memory of which id it drew last. With a single active buffer that is harmless. With two or more, the display belongs to whichever one raised an event most recently, and there is only one description and one time text to share between them.

Take buffers "a" and "b", with "a" drawn first. If "b" then changes its time from 3 to 2, the handler calls SetCharacterId("b"), the id is found, and "a" is replaced. When "a" next changes, it comes back. The time is part of the value the event carries, so ordinary countdown probably raises ValueChanged often, which would make the flipping frequent. I still have to check how often the play data writes those values, but the jump itself follows from the handlers alone.

I want this to be a choice per widget, because showing the latest activity is a reasonable behaviour and existing screens may rely on it. A serialized bool, keepShownBuffer, fits beside the other serialized fields and defaults to false. Prefabs that have never stored it keep following every event. With it off, the condition in the new handler path short-circuits and SetCharacterId runs with the same id as before.

The rule belongs on the event path and not inside SetCharacterId. That method is public, and a caller who names an id is making an explicit request, so refusing it would be surprising and could break screens that set the widget directly. So both handlers go through one small private method, OnBufferTouched, which decides whether to pass the id on. Keeping the decision in one place also means additions and changes cannot drift apart in how they treat the setting.

To decide, the widget has to know what it drew. SetCharacterId records the id in shownId once the lookup succeeds, and clears it in the branch that hides the widget. That keeps the record right for both routes: a direct call to show "b" makes "b" the one that is kept from then on, and a call with an id that has no buffer leaves the widget free to accept the next event.

The case that needs care is the kept buffer running out. The two handlers cover additions and changes only, so shownId can point at a buffer that no longer exists. If I compared ids alone, the widget could hold on to a dead buffer and ignore everything else. IsShowingOther therefore also asks NormalBuffers whether shownId is still there. With the setting on and "a" still present, a change to "b" is ignored; once "a" is gone, the next event for "b" draws it. The stale display lasts until that next event, as it does today, and I am leaving that alone. The null check comes first, so a widget that has drawn nothing never does a lookup with a null key.

An event for the shown buffer itself must always get through, otherwise its remaining time would freeze. That is why IsShowingOther returns false when the ids match. An alternative would be a fixed id typed into the inspector, but ids arrive at runtime through the events, so a designer probably could not know them in advance. The opening comment says the widget redraws on every addition or change, so it needs to mention the exception.

A test should pin down these cases with the setting on: "b" changing while "a" is present leaves "a" displayed; "a" changing redraws "a"; "b" changing after "a" has been taken out of the play data shows "b"; and SetCharacterId("b") switches immediately even though "a" is alive. With the setting off, one test that "b" replaces "a" on its next change is enough to guard the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one normal buffer from the play data: icon, name, a description with its value and the
  * remaining time. It hides itself in Awake and whenever the given id has no buffer, and redraws
- * with that buffer's id when a buffer is added or changed.
+ * with that buffer's id when a buffer is added or changed. With keepShownBuffer set, it stays with
+ * the buffer it shows while that buffer exists and ignores additions and changes of the others.
  */
 using Fenratro.Data;
 using Fenratro.Flow;
@@ -26,6 +27,12 @@
         private Text descText = default;
         [SerializeField]
         private Text timeText = default;
+        [SerializeField]
+        [Tooltip("Stay with the shown buffer while it exists instead of jumping to the last one added or changed.")]
+        private bool keepShownBuffer = false;
+
+        // Id of the buffer drawn last; null when nothing was drawn or the last id had no buffer.
+        private string shownId = null;
 
 
         protected override void Awake()
@@ -41,7 +48,7 @@
 
         private void NormalBuffers_ValueChanged(string Id, (string Type, int Time, bool Opposite) arg2, (string Type, int Time, bool Opposite) arg3)
         {
-            SetCharacterId(Id);
+            OnBufferTouched(Id);
         }
 
         protected override void OnDestroy()
@@ -53,16 +60,38 @@
 
         private void NormalBuffers_ItemAdded(string id, (string Type, int Time, bool Opposite) arg2)
         {
+            OnBufferTouched(id);
+        }
+
+        // Only the buffer events come through here; a direct SetCharacterId call always switches.
+        private void OnBufferTouched(string id)
+        {
+            if (keepShownBuffer && IsShowingOther(id))
+            {
+                return;
+            }
             SetCharacterId(id);
+        }
+
+        // True while a buffer other than the given one was drawn last and still exists.
+        private bool IsShowingOther(string id)
+        {
+            if (shownId == null || shownId == id)
+            {
+                return false;
+            }
+            return Game.PlayData.NormalBuffers.ContainsKey(shownId);
         }
 
         public void SetCharacterId(string id)
         {
             if (!Game.PlayData.NormalBuffers.ContainsKey(id))
             {
+                shownId = null;
                 Hide();
                 return;
             }
+            shownId = id;
             IDataProvider database = Game.Data;
             NormalBufferItem item = database.Get<NormalBufferItem>(Game.PlayData.NormalBuffers[id].Type);
             iconImage.overrideSprite = item.Icon;
